The facade top prop always comes with the same tile on both of its material entries. A scene that wants another tile on either entry has to build the standard prop first and then reach into its material list by position, after the standard tile has already been requested for nothing.

Make it possible to ask for this prop with a tile material of the caller's choosing for each of the two entries, named by the usual dotted key. The colors of the entries stay as they are, and existing ways of getting the prop must give exactly what they give today.

PopulateMaterials fills the list with two PropMaterial objects, and each one asks the engine for "Materials.Tile.VariationB". The key is a literal in both places, and neither PopulateMaterials nor GetEntity takes anything besides the engine and, for the former, the collection. So the tile is fixed from the moment the prop is built. The existing comment already says the two entries are separate objects so that one can be edited without touching the other, which tells me that differing entries are a case the author had in mind. What is missing is a way to say so up front.

Today, someone who wants a different second tile calls GetEntity, gets a prop whose list holds VariationB twice, and then overwrites the Material of the second element. That works, but it ties the caller to the order of the list and requests the standard tile for an entry that never shows it. The order of the entries is knowledge that belongs here, so the choice should be made here too.

I want a separate entry point, GetEntityWithTiles, taking the engine and one key per entry. The obvious alternative is an overload of GetEntity with two more parameters. I avoid that because entities are requested by dotted key, and the engine probably finds a class's GetEntity method by its name. If that lookup goes through reflection by name alone, a second GetEntity could make it ambiguous. I would have to check the engine to be sure, and a distinct name costs nothing. For the same reason I leave PopulateMaterials with its single signature and put the shared work in a private PopulateTiles.

Two keys rather than one is deliberate. A single key would cover changing the whole prop, but not the mixed case, and passing the same key twice is no burden. I also leave Diffuse and Emissive alone: both are 128, 128, 128, 255 on each entry, and opening them up as well would turn a small choice into a long parameter list. With the entries now built by one helper, CreateTile, those colors are written once and cannot drift apart between the two.

GetEntity(engine) gives a prop with two entries, both on "Materials.Tile.VariationB" with the gray colors. Under the new lines it passes the standard key for both positions and ends with the same two entries in the same order, each still a fresh PropMaterial. GetEntityWithTiles(engine, "Materials.Tile.VariationB", "Materials.Tile.VariationA") has no counterpart now; it would give VariationB on the first entry and VariationA on the second, with the same grays, assuming a material is registered under that second key. PopulateMaterials, called directly on a list, still appends two standard entries.

A key that names no material goes straight to engine.GetEntity<Material>, so whatever the engine does for an unknown or null key is what the caller gets. I do not substitute the standard tile in that case, because a mistyped key would then quietly look like the default prop. The comment about the two entries carrying identical settings stops being true once the keys can differ, so it has to speak of the colors only. The summary at the top also says that GetEntity has PopulateMaterials add the entries, which no longer describes the path, so it needs rewording and a mention of the new choice.

A test should pin down three things: that the plain GetEntity still yields exactly two entries on the standard tile, that two different keys land on the first and second entry in that order, and that passing one key twice still yields two distinct PropMaterial objects. The last one protects the promise that editing one entry leaves the other unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a shadow-casting prop for the facade top model, with texture mapping, and supplies its
  * sun lighting metadata. GetEntity creates the Prop, attaches the model entity named by a dotted
- * key, then has PopulateMaterials add two tile entries to the prop's Materials list.
+ * key, then has two tile entries added to the prop's Materials list. GetEntityWithTiles builds
+ * the same prop with a tile material chosen by the caller for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CPFacadeTopProp_
     {
+        // Tile material used by both entries unless the caller chooses others.
+        private const string StandardTileKey = "Materials.Tile.VariationB";
+
         public static Dictionary<string, Object> GetMetadata(Engine engine)
         {
             var dictionary = new Dictionary<string, Object>();
@@ -31,22 +35,33 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTiles(collection, engine, StandardTileKey, StandardTileKey);
+        }
+
+        private static void PopulateTiles(ExtendedList<PropMaterial> collection, Engine engine, string firstTileKey, string secondTileKey)
+        {
+            // Both entries carry the same colors but are separate PropMaterial objects, so
+            // editing one later leaves the other unchanged, even when the keys are equal.
+            collection.Add(CreateTile(engine, firstTileKey));
+            collection.Add(CreateTile(engine, secondTileKey));
+        }
+
+        private static PropMaterial CreateTile(Engine engine, string tileKey)
+        {
             var propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+            propMaterial.Material = engine.GetEntity<Material>(tileKey);
             propMaterial.Diffuse = new Color(128, 128, 128, 255);
             propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
-
-            // Both entries carry identical settings but are separate PropMaterial objects, so
-            // editing one later leaves the other unchanged.
-            propMaterial = new PropMaterial();
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(propMaterial);
+            return propMaterial;
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithTiles(engine, StandardTileKey, StandardTileKey);
+        }
+
+        // The keys are dotted Material keys, given in the order of the prop's Materials list.
+        public static Prop GetEntityWithTiles(Engine engine, string firstTileKey, string secondTileKey)
         {
             var entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -56,7 +71,7 @@
             // This prop uses Texture mapping, while the smooth panel prop and the ceramic facade
             // props use Lightmap.
             entity.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Texture;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTiles(entity.Materials, engine, firstTileKey, secondTileKey);
             return entity;
         }
     }
